The CPX data item factory turns a UInteger variable's bit length into a byte length by truncating division. Any bit length that is not a multiple of 8 comes out one byte short. A 12-bit value gets length 1 and a 4-bit value gets length 0, so such values are read and written with the wrong width. Partial bytes should round up to whole bytes. A zero bit length should not produce a zero-length item.

For a variable whose type is DataType.UInteger and whose BitLength has a value, the factory adds a StringLengthMetaData of BitLength.Value / 8. Integer division truncates, so the result is only right when the bit length is a whole number of bytes. The comment next to it says that a length of 1 switches the CPX sensor-variable factory to single-byte reads and writes. That makes a short length harmful, not just cosmetic. A 12-bit value occupies two bytes on the wire, but it gets length 1 and is then probably handled as a single byte, so its upper bits are lost. Anything from 1 to 7 bits gets length 0, which describes nothing at all.

The fix is to round up: (bitLength + 7) / 8, which I write with a named BitsPerByte constant on the class so the 8 does not appear twice as a bare number. I keep the arithmetic inline and do not move it into a helper that takes an int. That way it still works with whatever numeric type BitLength is declared as. The existing code already passes BitLength.Value / 8 straight into StringLengthMetaData, and adding the constant 7 and dividing by the constant 8 keeps that expression's type the same for int, uint or long. I also rejected Math.Ceiling over a double. It would need a cast back, and it brings floating point into a byte count for no benefit.

The zero case needs a decision. The present code gives StringLengthMetaData(0) for a bit length of 0 and also for 1 to 7. After rounding, only a non-positive bit length can still yield 0 or less. A zero-length string is meaningless, so I add a BitLength.Value > 0 condition. Such variables then get no string length at all, the same as a UInteger variable with no bit length. The comparison against the literal 0 also compiles for any numeric BitLength type.

Examples: BitLength 8 gives 1 before and after. BitLength 16 gives 2 before and after. BitLength 12 gives 1 today and 2 afterwards. BitLength 4 gives 0 today and 1 afterwards. That is a change in behaviour: the sub-byte value now takes the single-byte read path, which is where it belongs. BitLength 0 gives a StringLengthMetaData of 0 today and no StringLengthMetaData afterwards. Non-UInteger variables are untouched because the type check around the block stays as it is. Record sub-variables are built through CreateDataItemForVariable, so they pick up the same correction.

The comment above the block says "With 8 bits the length is 1". That stays true, but it is incomplete once rounding applies, so I reword it to say the bit length is rounded up and that 1 to 8 bits give length 1. I also adjust the inner comment about dividing by a byte. A test should pin down 8→1, 12→2, 4→1 and 0→no string length metadata. It should also check that a non-UInteger variable with a bit length still gets no string length.

@@ -19,6 +19,8 @@
 {
     public class DataItemFactory : DataItemFactoryBase
     {
+        private const int BitsPerByte = 8;
+
         public override IDataItem CreateDataItem(IFlexVariable variable, FlexDeviceDescription deviceDescription)
         {
             // The record case is tested first, so a variable that matches both interfaces is built
@@ -48,15 +50,17 @@
 
             var metaDataList = GetGeneralMetaData(flexVariable);
             metaDataList.Add(new CpxCommandIdMetaData(cpxVariable.CommandId));
-            // Only UInteger variables with a bit length get a string length. With 8 bits the
-            // length is 1, and that switches the CPX sensor-variable factory to single-byte reads
-            // and writes.
+            // Only UInteger variables with a positive bit length get a string length. The bit
+            // length is rounded up to whole bytes, so anything from 1 to 8 bits gives a length of
+            // 1, and that switches the CPX sensor-variable factory to single-byte reads and writes.
             if (cpxVariable.Type == DataType.UInteger)
             {
-                if (cpxVariable.BitLength.HasValue)
+                if (cpxVariable.BitLength.HasValue && cpxVariable.BitLength.Value > 0)
                 {
-                    // Length with bit is for strings — divide with a byte to get string length
-                    metaDataList.Add(new StringLengthMetaData(cpxVariable.BitLength.Value / 8));
+                    // Length with bit is for strings — a partial byte still occupies a whole byte,
+                    // so round up instead of truncating
+                    metaDataList.Add(new StringLengthMetaData(
+                        (cpxVariable.BitLength.Value + BitsPerByte - 1) / BitsPerByte));
                 }
             }
 
